Pausing tracking only works properly for live eye input. With the mouse, a paused session still follows the pointer and can go on to select cells, and a replay keeps running while paused. Even with eye input, pausing during a brief glance away from a cell leaves the highlight and dwell progress on screen.

A pause should hold every input mode and replay alike: cursor hidden, half-made selection dropped, nothing selected or recorded by tracking. On resume the cursor should return as the settings dictate, and a replay should continue from where it stopped. An eye tracker that is off should keep holding live eye input only.

Tracker decides whether to hold tracking with one condition inside the branch that reads a live point. That condition starts with a test that the input mode is Eyes, and only then looks at whether the tracker is activated or GazeContext.stopTracking is set. So the pause flag counts as part of eye input, when what it expresses is a wish to stop everything. Mouse input never satisfies the first half of the condition, and replay, which does not read a live point, never reaches it.

With mouse input and stopTracking true, a tick today finds the first test false, skips the Eyes branch, reads ScreenPositionning.MousePosition and carries on through IntelligentTracking. Nothing in those lines returns early, so the point most likely reaches the selection states as it would without a pause, and a pointer resting on a cell can still dwell into a click. With the new lines the same tick finds the pause on right after the Ready check and returns before any point is read.

The eye path has a narrower fault. When it holds tracking it hides the cursor and sets TrackingStep to Empty, but it hides FocusRectangle only if the step was Selection. Lost is a separate state, entered when the gaze has left a cell it was selecting, and the rectangle is probably still visible then. Take eye input, TrackingStep at Lost and stopTracking turning true: today the step becomes Empty and the rectangle keeps whatever visibility it had. With the new code it is hidden whichever state the pause finds.

The same path also never resets the dwell progress. _cursor.Visibility(false) hides the cursor, but no Draw(0) follows it, so a cursor hidden halfway through a dwell can come back with the old fraction still drawn. The proper cleanup already exists: when a loss lasts longer than TimingLost, the Lost handler stops ChronoLost, returns to Empty, clears the progress, hides the rectangle and discards calibration samples. Abandoning a selection because of a pause needs exactly those steps.

I therefore move that cleanup into DropSelection and call it from both places. The timeout in the Lost handler keeps the same five effects in the same order, so its behaviour does not change. Keeping a second, shorter copy in the pause path is what lets the two differ, and one method means a later addition to the cleanup reaches both.

The smallest alternative would be to drop the Eyes test from the stopTracking half of the existing condition. That would fix the mouse and nothing else: replay would still run through a pause, and the Lost rectangle would still be left behind. Checking stopTracking in each selection handler would spread one decision over several methods. A single gate at the top of Tracker, before the choice between replay and live input, covers every mode with one test.

The gate has to keep the two reasons for holding apart. A pause applies to everything, whereas a tracker that is off matters only when live eye input is in use. CheckSuspended therefore tests GazeTrackingActivated only when IsReplayMode is false and the mode is Eyes. Without that limit, replaying a session on a machine with no tracker connected would freeze at once, which would be a regression, since the present tracker test belongs to live input only.

I make the gate act on transitions rather than redo its work every tick. IsSuspended remembers the last answer, so SuspendTracking runs once when tracking is first held and ResumeTracking once when it is released. Clearing samples and stopping a clock on every 20 ms tick would be harmless but pointless, and resuming is naturally a one-time step. The flag is set at the end of each method, so if something throws partway, the next tick tries the transition again.

Replay needs its clock held as well as its ticks. Replayed points are looked up by the elapsed time of ChronoReplay, so returning early while the clock runs would skip whatever was recorded during the pause. Suppose a replay is paused at 12000 ms for three seconds. Today the clock reads about 15000 when the user resumes, having advanced the whole time; with the new code it is stopped at 12000 and starts again from there. Recorded actions inside that stretch are delayed rather than lost.

In live use I leave ChronoReplay running. Points are probably saved with its elapsed time, and a pause is real time in the session, so a gap in the recording is the honest result. Mouse points are no longer recorded while paused, because the tick returns before reaching them. ResumeTracking can call Start without asking about the mode, since starting a Stopwatch that is already running has no effect.

The cursor also has to come back correctly. Live ticks already show it again for the mouse and for eyes outside Click mode, but I cannot count on that for replay. StartTracking already holds the complete rule: hidden with no input mode, hidden for eyes in Click mode, shown otherwise. I lift that rule unchanged into ApplyCursorVisibility and use it both when tracking starts and when it resumes. The two live statements stay, because the input settings could change while the timers run.

Resetting must not leave the flag out of step. ResetTracking restarts ChronoReplay, and StartTracking may show the cursor again, so an IsSuspended still true from before would make the gate think the hold was already applied. Clearing it in ResetTracking fixes this: if the pause is still on, the next tick with the context Ready suspends again, hiding the cursor and stopping the replay clock. Navigation calls Restart and Stop, so a pause that spans such a call is a realistic case.

Deliberate actions are a different matter. The window passes key presses and mouse clicks into this class directly, not through the tick, and I leave those paths alone. The pause stops tracking from choosing cells; it does not stop someone at the keyboard from pressing one. If such a click happens during a pause, its Clicked state is not overwritten on later held ticks, so any remaining repeat delay should still apply on resume. That differs slightly from eye input today, which forces Empty on every held tick, and I think it is the safer result.

Tests should pin the transitions: with mouse input and the pause on, a tick changes no tracked cell and the cursor is hidden; pausing from Lost leaves the rectangle hidden and the progress at 0; a replay resumes at the elapsed time where it stopped, including after a reset during the pause, when it counts from zero. A replay with the tracker off and no pause must still advance. The timers and user interface types make this awkward to automate, so part of it probably has to be checked by hand.

@@ -96,6 +96,11 @@
         /// handles the first click.
         /// </summary>
         private static bool IsClicking = false;
+        /// <summary>
+        /// True while Tracker holds tracking, because of a pause or of an eye tracker that is off.
+        /// CheckSuspended compares it with the current need to detect the start and end of a hold.
+        /// </summary>
+        private static bool IsSuspended = false;
         private static GazeCursor _cursor = new GazeCursor();
         /// <summary>
         /// Cleared after the first Loaded transition that StatusHandler handles.
@@ -213,6 +218,9 @@
                 Chrono.Restart();
                 ChronoInitial.Restart();
                 ChronoReplay.Restart();
+                // A pause still in force is applied again by the next Tracker tick, which also
+                // stops the replay clock restarted here.
+                IsSuspended = false;
                 // Replay reads points in 10 ms steps, twice the live 20 ms rate.
                 if (GazeReplay.IsReplayMode()) timer.Interval = new TimeSpan(0, 0, 0, 0, 10); else timer.Interval = new TimeSpan(0, 0, 0, 0, 20);
                 timerStatus.Interval = new TimeSpan(0, 0, 0, 0, 100);
@@ -229,14 +237,7 @@
         {
             try
             {
-                // The drawn cursor is hidden when there is no input, and under eye input in Click
-                // mode, where IntelligentTracking moves the system cursor instead. In every other
-                // case it is shown.
-                if (GazeSettings.Global.InputMode == GazeSettings.InputModes.Empty) _cursor.Visibility(false);
-                else if (GazeSettings.Global.InputMode == GazeSettings.InputModes.Eyes &&
-                         GazeSettings.Global.InputSelectionMode == GazeSettings.SelectionModes.Click)
-                    _cursor.Visibility(false);
-                else _cursor.Visibility(true);
+                ApplyCursorVisibility();
                 // The tracking timer runs only when an input mode is set, but the status timer
                 // always runs, so the overlay and the Ready transition still happen.
                 if (GazeSettings.Global.InputMode != GazeSettings.InputModes.Empty) timer.Start();
@@ -257,6 +258,71 @@
             timer.Stop();
             timerStatus.Stop();
         }
+
+        // suspension et reprise du suivi
+
+        /// <summary>
+        /// Tells whether tracking is held on this tick, and applies the change when a hold starts
+        /// or ends. A pause holds every input mode and replay; an eye tracker that is off holds
+        /// live eye input only.
+        /// </summary>
+        /// <returns>True while tracking is held.</returns>
+        private static bool CheckSuspended()
+        {
+            bool suspend = GazeContext.stopTracking ||
+                           (!GazeReplay.IsReplayMode() &&
+                            GazeSettings.Global.InputMode == GazeSettings.InputModes.Eyes &&
+                            !GazeTracker.GazeTrackingActivated());
+            if (suspend && !IsSuspended) SuspendTracking();
+            else if (!suspend && IsSuspended) ResumeTracking();
+            return suspend;
+        }
+
+        private static void SuspendTracking()
+        {
+            DropSelection();
+            _cursor.Visibility(false);
+            // Replay must continue from the same point, so its clock stops too. In a live session
+            // the clock keeps running and the pause stays as a gap in the recording.
+            if (GazeReplay.IsReplayMode()) ChronoReplay.Stop();
+            IsSuspended = true;
+        }
+
+        private static void ResumeTracking()
+        {
+            ApplyCursorVisibility();
+            // No effect when the clock was left running.
+            ChronoReplay.Start();
+            IsSuspended = false;
+        }
+
+        /// <summary>
+        /// Abandons the current selection: progress, focus rectangle and calibration samples are
+        /// cleared and the state returns to Empty.
+        /// </summary>
+        private static void DropSelection()
+        {
+            ChronoLost.Stop();
+            TrackingStep = TrackingMode.Empty;
+            _cursor.Draw(0);
+            FocusRectangle.Visibility = Visibility.Hidden;
+            if (GazeSettings.Global.InputMode == GazeSettings.InputModes.Eyes && GazeSettings.User.AutoCalibration) GazeIntelligent.ClearSample();
+        }
+
+        /// <summary>
+        /// The drawn cursor is hidden when there is no input, and under eye input in Click mode,
+        /// where IntelligentTracking moves the system cursor instead. In every other case it is
+        /// shown.
+        /// </summary>
+        private static void ApplyCursorVisibility()
+        {
+            if (GazeSettings.Global.InputMode == GazeSettings.InputModes.Empty) _cursor.Visibility(false);
+            else if (GazeSettings.Global.InputMode == GazeSettings.InputModes.Eyes &&
+                     GazeSettings.Global.InputSelectionMode == GazeSettings.SelectionModes.Click)
+                _cursor.Visibility(false);
+            else _cursor.Visibility(true);
+        }
+
         /// <summary>
         /// Moves the cursor to point.
         /// </summary>
@@ -401,6 +467,8 @@
             {
                 // Nothing is tracked until StatusHandler sets the context to Ready.
                 if (GazeContext.Context != GazeContext.Status.Ready) return;
+                // A hold applies before any point is read, for replay as well as for live input.
+                if (CheckSuspended()) return;
 
                 // recuperation du point de suivi
 
@@ -442,24 +510,13 @@
                 }
                 else
                 {
-                    // With eye input and the tracker off or tracking paused, the cursor is hidden
-                    // and the machine returns to Empty. The focus rectangle is hidden when the
-                    // state was Selection.
-                    if (GazeSettings.Global.InputMode == GazeSettings.InputModes.Eyes &&
-                        (!GazeTracker.GazeTrackingActivated() || GazeContext.stopTracking))
-                    {
-                        _cursor.Visibility(false);
-                        if (TrackingStep == TrackingMode.Selection) FocusRectangle.Visibility = Visibility.Hidden;
-                        TrackingStep = TrackingMode.Empty;
-                        return;
-                    }
-                    else if (GazeSettings.Global.InputMode == GazeSettings.InputModes.Eyes)
+                    if (GazeSettings.Global.InputMode == GazeSettings.InputModes.Eyes)
                         M = GazeTracker.GetGazePointCorrected();
                     else
                         M = ScreenPositionning.MousePosition();
                     IntelligentTracking(M);
-                    // Shows the drawn cursor again for mouse input, and for eye input outside
-                    // Click mode, once tracking resumes after the hide above.
+                    // Keeps the drawn cursor shown for mouse input, and for eye input outside
+                    // Click mode, even if the input settings change while the timers run.
                     if (GazeSettings.Global.InputMode == GazeSettings.InputModes.Mouse) _cursor.Visibility(true);
                     else if (GazeSettings.Global.InputMode == GazeSettings.InputModes.Eyes &&
                              GazeSettings.Global.InputSelectionMode != GazeSettings.SelectionModes.Click) _cursor.Visibility(true);
@@ -661,11 +718,7 @@
                     // si la perte est trop longue, reset
                     if (ChronoLost.ElapsedMilliseconds > GazeSettings.User.TimingLost)
                     {
-                        ChronoLost.Stop();
-                        TrackingStep = TrackingMode.Empty;
-                        _cursor.Draw(0);
-                        FocusRectangle.Visibility = Visibility.Hidden;
-                        if (GazeSettings.Global.InputMode == GazeSettings.InputModes.Eyes && GazeSettings.User.AutoCalibration) GazeIntelligent.ClearSample();
+                        DropSelection();
                     }
                     return;
                 }
